The calendar cannot restrict which dates a user may pick. Every day of every month can be clicked, and the month buttons have no bound; pressing next in December 9999 throws.

Forms need settable `MinDate` and `MaxDate` properties, both inclusive and ignoring time of day. Days outside them should appear greyed and not be selectable by click; `ClickDayEvent` then still reports the selected day. A `SelectedDate` outside them, whether assigned or left there by a new limit, moves to the nearest limit and keeps its time. Month buttons should be disabled when no allowed month lies that way. Crossed limits should raise `ArgumentOutOfRangeException`. Without limits, selection stays as now.

The control takes whatever date it is given. The `SelectedDate` setter only compares the incoming value with the stored one and then stores it. `Calendar_MouseDown` only asks whether the clicked cell holds a day number above zero. Nothing in either path can say that a day exists but may not be chosen, so a form that needs a bounded date has to let the user choose wrongly and correct it afterwards.

The month buttons show the same gap in a sharper form. `btnLeft_Click` compares the first of the month with `DateTime.MinValue`, which does stop January of year 1. `btnRight_Click` mirrors it with `oldDate < DateTime.MaxValue`, but the first of a month is always earlier than `DateTime.MaxValue`, so that test never stops anything. In December 9999 `oldDate` is 1 December 9999, the test passes, and `AddMonths(1)` throws `ArgumentOutOfRangeException`. It is a far corner, but it shows that the upper bound is not really expressed anywhere.

I want the limits to live in the control as two properties, `MinDate` and `MaxDate`, defaulting to the first and last dates that `DateTime` can hold. With those defaults no representable day is excluded, so a form that never sets them keeps the same selection behaviour. I know of one form that assigns 5 August 2015 at 13:05:25.723 to `SelectedDate`; with default limits that value passes through untouched.

That time part decides how comparisons work. If I compared whole `DateTime` values, a `MaxDate` of 5 August at midnight would reject 5 August at 13:05, which nobody would expect from a limit expressed in days. So both limits are stored through `.Date`, and the date part of the incoming value is what gets compared. Both ends are inclusive.

For an assignment outside the limits I can throw or move to the nearest limit. I prefer moving. Month navigation needs it anyway, because stepping a whole month can land in an allowed month on a day that is not allowed, and a form being set up should not fail over a stale initial date. I keep the time of day when moving: with limits of 10 and 20 August 2015, assigning 5 August 13:05:25.723 is stored as is today, and becomes 10 August 13:05:25.723 under the new setter. The adjustment comes before the equality test, so if the adjusted value equals the current one, `SelectedDateChanged` does not fire.

Crossed limits are different, because no date can satisfy them. There I throw `ArgumentOutOfRangeException` from whichever setter would cause the crossing, before storing anything. The cost is that moving a window entirely past its old end requires setting `MaxDate` first, and moving it entirely before its old start requires `MinDate` first. Silently dragging the other limit along would avoid that, but it would also hide a genuine mistake in the caller.

Changing a limit after a date is chosen has to leave a valid state too. The simplest route is to assign the current date back through `SelectedDate`: the setter adjusts it when necessary, raises the event if it really changed, and does nothing otherwise. The greying and the buttons can change even when the selection does not, so the limit change also refreshes the buttons and invalidates the control itself.

For navigation I compare months, not dates. A month is reachable if any of its days is allowed, so I turn each date into `Year * 12 + Month` and check the target against the two limits. December 9999 gives 120000, which is also the index of the default `MaxDate`; the next target, 120001, is beyond it, so the move is refused before `AddMonths` is reached. January of year 1 gives 13, and the step back gives 12, below the default `MinDate`, so the existing lower stop is preserved by the same rule.

A partial month shows why the date itself must not decide. With `MinDate` at 10 July 2015 and 5 August selected, stepping back computes 5 July, which is not allowed although July is reachable. The setter turns it into 10 July, and the user sees the month they asked for. Checking the computed date directly would have blocked July completely, leaving its allowed days out of reach of the buttons.

Both click handlers become calls to one month-moving method. It checks reachability before calling `RestoreColors`, whereas the handlers now clear the colours first and only then decide. The order matters because the colours and outlines belong to the month on display: if the month does not change, there is no reason to lose them. On a successful move the sequence is the same as before, clearing first and assigning afterwards.

The buttons should also look the way they behave, so each is disabled when no allowed month lies in its direction. That state is refreshed in the `SelectedDate` setter before the event fires, so a handler that inspects the control sees it settled. The first date is assigned during construction, before the buttons exist, so the refresh has to tolerate their absence. The arrows are painted by hand in black, which would hide the disabled state, so both paint handlers switch to the system grey text colour. Disabling a button that holds the focus makes Windows Forms pass the focus on, which I accept as ordinary behaviour.

Drawing needs care because day text is written in more than one place. `WriteMonthDays` draws ordinary days from `colors` and marked days in bold blue, and `RefreshCalendar` writes the last day coloured through `ItColorDay` again on top. If only the first were changed, a coloured blocked day would be greyed and then overwritten in its own fore colour. A single helper supplies the fore colour for the ordinary and the repainted case. A marked day outside the limits stays bold, since the mark is still information, but turns grey. Background colours are left alone, and the two comments that claim every day uses its stored fore colour and every mark is blue have to be reworded.

In `Calendar_MouseDown` the limit check joins the existing condition after the test for a positive day number, because building a date from day 0 would throw. A blocked cell then acts like an empty one: neither the outline rectangle nor the selection moves. `ClickDayEvent` passes the day of the current selection, so a click on a blocked day reports the day still selected. That already holds for clicks that miss the day cells, so I keep it rather than suppress the event.

Tests should pin the inclusive ends: with limits of 10 and 20 August, both of those days are selectable, while 9 and 21 are not. They should also cover the adjusted assignment with its time kept, a limit change that moves the selection and fires `SelectedDateChanged` exactly once, a limit change that leaves the selection alone and fires nothing, and the exception on crossed limits with the old limit still in force. For navigation, the 10 July case and December 9999 are the two worth fixing in place, along with a control whose limits are never set.

@@ -44,6 +44,10 @@
     private bool ignoreFocus;
     private List<DateTime> markDays;
     private DateTime selectedDate;
+    // Both limits are inclusive and hold no time part. The defaults allow every date a DateTime can
+    // represent.
+    private DateTime minDate = DateTime.MinValue.Date;
+    private DateTime maxDate = DateTime.MaxValue.Date;
     /// <summary>
     /// Cria uma nova instância da classe calendar
     /// </summary>
@@ -268,7 +272,50 @@
       }
     }
     /// <summary>
-    /// Retorna ou ajusta a data selecionada no calendário
+    /// Retorna ou ajusta a primeira data que pode ser selecionada no calendário, desconsiderando a hora
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando a data é posterior a MaxDate</exception>
+    public DateTime MinDate
+    {
+      get
+      {
+        return this.minDate;
+      }
+      set
+      {
+        if (value.Date > this.maxDate)
+          throw new ArgumentOutOfRangeException("value", "MinDate não pode ser posterior a MaxDate.");
+        if (this.minDate != value.Date)
+        {
+          this.minDate = value.Date;
+          this.ApplyDateLimits();
+        }
+      }
+    }
+    /// <summary>
+    /// Retorna ou ajusta a última data que pode ser selecionada no calendário, desconsiderando a hora
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quando a data é anterior a MinDate</exception>
+    public DateTime MaxDate
+    {
+      get
+      {
+        return this.maxDate;
+      }
+      set
+      {
+        if (value.Date < this.minDate)
+          throw new ArgumentOutOfRangeException("value", "MaxDate não pode ser anterior a MinDate.");
+        if (this.maxDate != value.Date)
+        {
+          this.maxDate = value.Date;
+          this.ApplyDateLimits();
+        }
+      }
+    }
+    /// <summary>
+    /// Retorna ou ajusta a data selecionada no calendário. Uma data fora de MinDate e MaxDate é
+    /// ajustada para o limite mais próximo
     /// </summary>
     public DateTime SelectedDate
     {
@@ -278,6 +325,9 @@
       }
       set
       {
+        // Adjusted before the comparison, so a value that ends up on the current date raises no
+        // event.
+        value = this.ClampToLimits(value);
         if (this.selectedDate != value)
         {
           // The grid is rebuilt only when the month or year changes, since same-month dates share
@@ -313,6 +363,7 @@
               }
             }
           }
+          this.UpdateMonthButtons();
           // SelectedDateChanged fires only when the value actually changes, and before the control
           // is repainted.
           if (SelectedDateChanged != null)
@@ -487,7 +538,7 @@
               {
                 stringFormat.Alignment = StringAlignment.Center;
                 string strDay = this.dayPaint.ToString();
-                using (System.Drawing.SolidBrush sb = new SolidBrush(this.colors[this.dayPaint - 1][1]))
+                using (System.Drawing.SolidBrush sb = new SolidBrush(this.DayForeColor(this.dayPaint)))
                   grphControl.DrawString(strDay, this.Font, sb, new Rectangle(j * this.letterSize.Width, (i + 1) * this.letterSize.Height + this.titleHeight, this.letterSize.Width, this.letterSize.Height), stringFormat);
               }
             }
@@ -577,8 +628,9 @@
             for (int j = firstMonthDay; j < 7; j++)
             {
               string s_day = dayNum.ToString();
-              // Every day takes its back and fore colour from colors, so days coloured earlier
-              // with ItColorDay stay coloured until RestoreColors or a BackColor/ForeColor change.
+              // Every day takes its back colour from colors, and its fore colour too while it is
+              // inside the limits, so days coloured earlier with ItColorDay stay coloured until
+              // RestoreColors or a BackColor/ForeColor change.
               using (System.Drawing.SolidBrush sb = new SolidBrush(colors[dayNum - 1][0]))
                 grphControl.FillRectangle(sb, j * this.letterSize.Width - 1 + 2, i * this.letterSize.Height + this.titleHeight - 1 + 1, this.letterSize.Width - 2, this.letterSize.Height - 2);
               bool marked = false;
@@ -589,17 +641,18 @@
                 DateTime date = new DateTime(this.selectedDate.Year, this.selectedDate.Month, dayNum);
                 if (this.markDays.Contains(date))
                 {
-                  // Marked days are always drawn bold in blue; their fore colour in colors is not
-                  // used.
+                  // Marked days are always drawn bold, in blue or, outside the limits, in grey;
+                  // their fore colour in colors is not used.
                   using (Font bold = new Font(this.Font, FontStyle.Bold))
-                    grphControl.DrawString(s_day, bold, System.Drawing.Brushes.Blue,
+                  using (SolidBrush mark = new SolidBrush(this.IsDayInLimits(dayNum) ? Color.Blue : SystemColors.GrayText))
+                    grphControl.DrawString(s_day, bold, mark,
                       new Rectangle(j * this.letterSize.Width, i * this.letterSize.Height + this.titleHeight, this.letterSize.Width, this.letterSize.Height), sf);
                   marked = true;
                 }
               }
               if (!marked)
               {
-                using (System.Drawing.SolidBrush sb = new SolidBrush(colors[dayNum - 1][1]))
+                using (System.Drawing.SolidBrush sb = new SolidBrush(this.DayForeColor(dayNum)))
                   grphControl.DrawString(s_day, this.Font, sb,
                     new Rectangle(j * this.letterSize.Width, i * this.letterSize.Height + this.titleHeight, this.letterSize.Width, this.letterSize.Height), sf);
               }
@@ -683,7 +736,7 @@
       points[1] = new Point(11, 4);
       points[2] = new Point(11, 12);
       p.AddPolygon(points);
-      using (SolidBrush sb = new SolidBrush(System.Drawing.Color.Black))
+      using (SolidBrush sb = new SolidBrush(this.btnLeft.Enabled ? System.Drawing.Color.Black : SystemColors.GrayText))
         g.FillPath(sb, p);
     }
     private void btnRight_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -695,26 +748,30 @@
       points[1] = new Point(9, 4);
       points[2] = new Point(9, 12);
       p.AddPolygon(points);
-      using (SolidBrush sb = new SolidBrush(System.Drawing.Color.Black))
+      using (SolidBrush sb = new SolidBrush(this.btnRight.Enabled ? System.Drawing.Color.Black : SystemColors.GrayText))
         g.FillPath(sb, p);
     }
     private void btnLeft_Click(object sender, System.EventArgs e)
     {
+      this.MoveMonth(-1);
+    }
+    private void btnRight_Click(object sender, System.EventArgs e)
+    {
+      this.MoveMonth(1);
+    }
+    /// <summary>
+    /// Moves the selection by the given number of months, if the target month has an allowed day.
+    /// </summary>
+    private void MoveMonth(int months)
+    {
+      if (!this.CanMoveMonth(months))
+        return;
       // Per-day colours and outlines belong to a single month, so they are cleared before the
       // month changes.
       this.RestoreColors();
-      DateTime oldDate = new DateTime(this.selectedDate.Year, this.selectedDate.Month, 1);
-      // For January of year 1 the first of the month equals DateTime.MinValue and the move back is
-      // skipped.
-      if (oldDate > DateTime.MinValue)
-        this.SelectedDate = this.selectedDate.AddMonths(-1);
-    }
-    private void btnRight_Click(object sender, System.EventArgs e)
-    {
-      this.RestoreColors();
-      DateTime oldDate = new DateTime(this.selectedDate.Year, this.selectedDate.Month, 1);
-      if (oldDate < DateTime.MaxValue)
-        this.SelectedDate = this.selectedDate.AddMonths(1);
+      // The setter moves the date to the nearest limit when the same day is not allowed in the
+      // target month.
+      this.SelectedDate = this.selectedDate.AddMonths(months);
     }
     private void Calendar_MouseUp(object sender, MouseEventArgs e)
     {
@@ -741,7 +798,9 @@
       // zero: a click 5 px above the grid gives -5 / 16 = 0 and would otherwise hit row 0. With
       // the fixed heights set in DrawBounds (135 or 110), the lowest pixel gives row 5, so row
       // stays inside the six rows.
-      if (((e.Y - ycell) > 0) && (row >= 0) && (col >= 0) && (col < 7) && (this.matrixDays[row][col] > 0))
+      // A day outside the limits is treated like an empty cell.
+      if (((e.Y - ycell) > 0) && (row >= 0) && (col >= 0) && (col < 7) && (this.matrixDays[row][col] > 0)
+        && this.IsDayInLimits(this.matrixDays[row][col]))
       {
         this.selectedDay.X = col * this.letterSize.Width;
         this.selectedDay.Y = row * this.letterSize.Height + ycell;
@@ -815,6 +874,64 @@
       return widthLetters + 1;
     }
 
+    /// <summary>
+    /// Tells whether a day of the month shown lies between MinDate and MaxDate, both included.
+    /// </summary>
+    private bool IsDayInLimits(int day)
+    {
+      DateTime date = new DateTime(this.selectedDate.Year, this.selectedDate.Month, day);
+      return (date >= this.minDate) && (date <= this.maxDate);
+    }
+
+    /// <summary>
+    /// Returns the text colour of a day: grey outside the limits, otherwise the one in colors.
+    /// </summary>
+    private Color DayForeColor(int day)
+    {
+      return this.IsDayInLimits(day) ? this.colors[day - 1][1] : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Returns the date itself, or the nearest limit with the same time of day.
+    /// </summary>
+    private DateTime ClampToLimits(DateTime date)
+    {
+      if (date.Date < this.minDate)
+        return this.minDate.Add(date.TimeOfDay);
+      if (date.Date > this.maxDate)
+        return this.maxDate.Add(date.TimeOfDay);
+      return date;
+    }
+
+    private int MonthIndex(DateTime date)
+    {
+      return date.Year * 12 + date.Month;
+    }
+
+    private bool CanMoveMonth(int months)
+    {
+      // Whole months are compared, so a month with only some allowed days can still be reached.
+      int target = MonthIndex(this.selectedDate) + months;
+      return (target >= MonthIndex(this.minDate)) && (target <= MonthIndex(this.maxDate));
+    }
+
+    private void UpdateMonthButtons()
+    {
+      // InitializeProperties sets the first date before the buttons are created.
+      if ((this.btnLeft == null) || (this.btnRight == null))
+        return;
+      this.btnLeft.Enabled = this.CanMoveMonth(-1);
+      this.btnRight.Enabled = this.CanMoveMonth(1);
+    }
+
+    private void ApplyDateLimits()
+    {
+      // The setter moves the current date inside the new limits and does nothing if it already is.
+      this.SelectedDate = this.selectedDate;
+      this.UpdateMonthButtons();
+      this.Invalidate();
+    }
+
     private void CleanMatrixDays()
     {
       for (int i = 0; i < 6; i++)
